Two outcomes of building a coverage's options leave no trace. When several existing riders carry the same product code, one is picked and the others are ignored. When every supplementary product code belongs to another province, none is kept. Support staff need a warning for each case that identifies the data involved, so surprising options can be explained. The returned results must stay the same.

Both gaps come from a filter that discards data without saying so. In the option loop, FirstOrDefault takes the first rider whose ProductCode equals that of the allowed option, and any further match is never mentioned. In the supplementary code branch, only entries where IPAProvince has no value are walked. If every entry has a province, the loop body never runs and nothing records why. Someone looking into a missing code or an odd rider amount has only the final result to go on.

I want the warnings at the points where the choice is made, because the coverage id, the product code and the provinces are all at hand there. I use the Trace class from the standard library, written with its full namespace. An injected logger would change the constructor, and the class is bound as a singleton in the Ninject module, so that would probably mean a new binding for what amounts to two messages. Throwing on duplicates is not an option either, since a request that succeeds today would start to fail.

For riders, I collect the ids of the matches after the first and warn only if there are any. Take coverage 120 with riders 301 and 302, in that order, for one allowed product. Today 301 is selected and nothing is reported. With the change 301 is still selected, and a warning names coverage 120, the product code, 301 as retained and 302 as ignored. With one match or none, the list of ignored ids is empty and nothing is written. A non-empty list means a first match exists, so reading its CoverageId inside the condition is safe. The ignored riders are not cast to IPACoverageEx, so the check brings no new cast failure.

For supplementary codes, the condition is that all entries have a province, which is exactly when the existing filter keeps nothing. Suppose the policy is in province A and the two entries are for B and C. Today the loop adds nothing, silently. Afterwards it still adds nothing, but the warning gives the option, the policy product, A, the count of 2 and the provinces B and C. If one entry has no province, that entry is kept as before and there is no warning. A policy with no province would leave a blank in the message, so I print "aucune" in that case.

A test can attach a trace listener and pin down four cases: two riders for one product give one warning with the right ids, a single rider gives none, entries only for other provinces give one warning, and adding an entry without a province silences it. Each should also check that the selected rider and the kept codes are what they are now. The warnings recur on every call while the data stays that way, which I accept because both conditions should be rare. Whether the host application already sends trace output somewhere durable still has to be checked.

@@ -97,6 +97,24 @@
                 // IPACoverageEx throws InvalidCastException.
                 var optionSelectionne = (IPACoverageEx)options.FirstOrDefault(a => a.ProductCode == covOptionProduct.ProductCode);
 
+                // Only the first match is used, so the other riders of the same product are
+                // reported. A non-empty list implies that optionSelectionne is not null.
+                var idsOptionsIgnorees = options
+                    .Where(a => a.ProductCode == covOptionProduct.ProductCode)
+                    .Skip(1)
+                    .Select(a => a.CoverageId)
+                    .ToList();
+
+                if (idsOptionsIgnorees.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObtenirOptions : la protection {0} a plusieurs options existantes pour le produit {1}. Option retenue : {2}. Options ignorées : {3}.",
+                        requete.ProtectionId,
+                        covOptionProduct.ProductCode,
+                        optionSelectionne.CoverageId,
+                        string.Join(", ", idsOptionsIgnorees));
+                }
+
                 int? protectionId = null;
                 int? parentProtectionId = null;
 
@@ -186,6 +204,19 @@
                     }
                     else
                     {
+                        // When every entry names a province, the loop below keeps nothing. The
+                        // warning gives the provinces that were set aside.
+                        if (listeProduit.All(x => x.Attributes.IPAProvince.HasValue))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ObtenirOptions : aucun code supplémentaire retenu pour l'option {0} du produit de police {1}. Province de la police : {2}. Codes écartés : {3}, pour les provinces : {4}.",
+                                productCode,
+                                police.PolicyProductCode,
+                                (object)police.IPA_CodeProvince ?? "aucune",
+                                listeProduit.Count,
+                                string.Join(", ", listeProduit.Select(x => x.Attributes.IPAProvince).Distinct()));
+                        }
+
                         // Entries tied to any other province are dropped here, and only entries
                         // with no province are kept.
                         foreach (var code in listeProduit.Where(x => !x.Attributes.IPAProvince.HasValue))
